The three-month view does not always bold the days that have entries. It walks each entry in one-hour steps, so an entry that crosses midnight by less than its last step leaves the second day unmarked. For example, 23:30 to 00:15 bolds only the first day. Overlapping entries can put the same day into the list twice. When Data or its entries become null, the old bold days stay on screen. Every day an entry reaches into should be bold, each listed once and in date order. No day should stay bold once there is no data.

Today, `PropertyModified` rebuilds the bold days whenever the key equals the lower-cased `DataConstants.c_strDataKey` or is null. It copies `Data.entry` into a list and sorts it. It then starts at each entry's `startDateTime` and moves forward one hour at a time while the moment is before `endDateTime`. Each time the moment falls on a different day from the last day added, it adds midnight of that day. The finished list goes to `calender1`, `calender2` and `calender3` as the same instance.

The hourly step is the main fault, and the method's own summary admits it. An entry from 23:30 to 00:15 is tested at 23:30, which adds the first day. The next step is 00:30, and that is already past the end, so the loop stops. The entry holds fifteen real minutes of the second day, yet that day stays plain. Any entry whose last partial hour crosses midnight loses its final day the same way. The step length is arbitrary, and what should decide it is which calendar days the span touches.

The duplicate check is also weaker than it looks. It only compares with the last day added, so a day comes back whenever another day was added in between. Sorting the entries first helps only when entries do not overlap. Say entry A runs from 3 March 08:00 to 5 March 08:00. Entry B runs from 4 March 09:00 to 10:00. If the sort orders by start, which it probably does, A adds 3, 4 and 5 March, and `dtmCurrentDay` ends on the 5th. B then adds 4 March again, because it differs from the 5th. The calendars receive 3, 4, 5, 4. The list is also not in date order in that case.

The third gap is staleness. When `Data` is null, or `Data.entry` is null, the method does nothing, and the comment says the bold dates already set stay as they are. If the data is cleared or replaced by an empty document, the calendars keep showing days from data that no longer exists. That is wrong for a view whose only job here is to reflect the entries in `Data`.

I want to fix all three at their root, not patch the hourly loop. The question per entry is simply which calendar days the half-open span from start to end reaches into. The first is the day of the start. The last is the day of the final tick before the end. Everything between is covered. Computing that by stepping one day at a time from the start date to that last day is exact. It also takes one step per day instead of twenty-four, which matters only for very long entries but costs nothing.

For uniqueness I will collect days into a dictionary keyed by the day and then sort the keys. That makes the result independent of entry order and of overlaps, so the sort of the entries is no longer needed. `Data.entry` is now only read, so its order stays untouched, as the old comment promised. A `HashSet` would read more naturally. The file only uses `List` from `System.Collections.Generic`, though, and `HashSet` lives in an assembly the project may not reference, so `Dictionary<DateTime, bool>` is the safer choice. Sorting the keys gives date order, which matches what the calendars got before whenever entries did not overlap.

I considered keeping the hourly walk and just adding the end's day when it differs from the last one added. That would repair 23:30 to 00:15. It would wrongly mark the day for an entry that ends exactly at midnight, though, and it would still leave the duplicate problem. I also considered tightening the duplicate check by searching the list before each add. That is quadratic and still leaves the list unsorted. The day-span approach answers all of these with one rule.

To keep `PropertyModified` focused on deciding when to rebuild, the work moves into two private helpers. `RebuildBoldedDates` gathers the days from `Data` and assigns one list to all three calendars. The static `AddCoveredDays` takes a start, an end and the dictionary, and adds midnight of each covered day. The key test and its comment in `PropertyModified` stay as they are, so the same keys trigger a rebuild as before. The method summary has to be rewritten, because it currently documents the 23:30 to 00:15 shortcoming as behaviour. The file header needs its last sentence sharpened too.

Now the edge cases. When the end is not after the start, the span covers no time and marks nothing, which keeps the existing rule. An end of exactly midnight stops on the previous day, because subtracting one tick before taking `.Date` lands on 23:59:59.9999999 of that day. So 22:00 to 00:00 marks only the first day, just as today, where the loop tests 22:00 and 23:00 and stops at 00:00. Subtracting the tick is always safe: an end strictly after a start is at least one tick above `DateTime.MinValue`.

The upper bound needs care too. An entry whose end falls on 31 December 9999 has that day as its last day. Calling `AddDays(1)` past it would throw. So the loop records the day, checks whether it has reached the last day, and only then steps. The old hourly loop would have thrown near that bound as well, so this is strictly safer.

There is also the kind of the stored dates. The old code built each day with `new DateTime(y, m, d, 0, 0, 0)`, whose kind is Unspecified. `.Date` keeps the kind of the original value. I will build the starting day from the ticks of `dtmStart.Date` so every marked day is Unspecified again. Dictionary equality on `DateTime` compares ticks only, so mixed kinds could never split one day into two keys anyway.

Two examples show the difference. An entry from 3 March 23:30 to 4 March 00:15 currently yields only 3 March. Under the new rule the last day is the date of 4 March 00:14:59.9999999, which is 4 March, so both 3 March and 4 March are bold. The overlapping pair A and B above currently yields 3, 4, 5, 4. Under the new rule A puts 3, 4 and 5 March into the dictionary, and B's 4 March is already a key. The calendars receive 3, 4, 5 in that order.

The one change a caller can notice beyond the corrected days concerns clearing. When the data key fires and `Data` or `Data.entry` is null, the calendars now receive an empty list instead of keeping their previous bold days. The three calendars still share one list instance. A null element inside `Data.entry` still fails on reading its start time, as it did before.

Tests should pin down a few things. An entry from 23:30 to 00:15 bolds both days. An entry from 22:00 to 00:00 bolds only the first. An entry with equal start and end bolds nothing. Overlapping entries give each day once, in ascending order. A rebuild with null `Data`, and one with null `Data.entry`, each leave the calendars with an empty list. A span ending on the final day of 9999 completes without an exception. A multi-day entry marks every day in between, for example 1 March 10:00 to 4 March 09:00 gives 1, 2, 3 and 4 March.

@@ -4,8 +4,9 @@
  * The previous and next buttons shift all three months together, and the keyboard moves the
  * selection by a day or a month. Each selection change, whether from a click or a key, goes
  * through one handler. That handler copies the date to every calendar, writes it to the shared
- * Properties and makes this control the current tab. Whenever the data key changes, the days
- * covered by the entries in Data are marked in bold.
+ * Properties and makes this control the current tab. Whenever the data key changes, every day
+ * that an entry in Data reaches into is marked in bold, each day once and in date order; with
+ * no Data or no entries, no day is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -208,10 +209,10 @@
         }
 
         /// <summary>
-        /// Each hour from an entry's start up to, but not including, its end marks its day. An
-        /// entry from 22:00 to 02:00 marks both days. An entry from 23:30 to 00:15 marks only the
-        /// first day, because the next step, 00:30, is already past the end. An entry whose end is
-        /// not after its start marks nothing.
+        /// Every day that an entry reaches into, from its start up to, but not including, its end,
+        /// is marked. An entry from 22:00 to 02:00 marks both days, and so does one from 23:30 to
+        /// 00:15. An entry that ends exactly at midnight does not mark the day that begins then.
+        /// An entry whose end is not after its start marks nothing.
         /// </summary>
         protected override void PropertyModified(object sender, string strKey, string previous, string current)
         {
@@ -219,41 +220,75 @@
             // lower case.
             if ((strKey == DataConstants.c_strDataKey.ToLower()) || strKey == null)
             {
-                // When Data or its entries are null, the bold dates already set are left
-                // unchanged.
-                if (Data != null)
-                {
-                    if (Data.entry != null)
+                RebuildBoldedDates();
+            }
+        }
+
+        /// <summary>
+        /// Collects the days reached by the entries in Data and gives them to all three calendars.
+        /// When Data or its entries are null, the calendars get an empty list, so that days marked
+        /// for earlier data do not stay bold.
+        /// </summary>
+        private void RebuildBoldedDates()
+        {
+            // Each day is a key once, however many entries reach it and in whatever order the
+            // entries come, so the entries need no sorting.
+            Dictionary<DateTime, bool> dictDays = new Dictionary<DateTime, bool>();
+
+            if (Data != null)
+            {
+                if (Data.entry != null)
+                {
+                    // Data.entry is only read, so its order stays as it was.
+                    foreach (xmlDataEntry Entry in Data.entry)
                     {
-                        // Sorting happens on this copy, so the order of Data.entry itself stays as
-                        // it was.
-                        List<xmlDataEntry> listEntries = new List<xmlDataEntry>(Data.entry);
-                        List<DateTime> listDates = new List<DateTime>();
-
-                        listEntries.Sort();
-
-                        DateTime dtmCurrentDay = DateTime.MinValue;
-
-                        foreach (xmlDataEntry Entry in listEntries)
-                        {
-                            for (DateTime dtm = Entry.startDateTime, endTime = Entry.endDateTime; dtm < endTime; dtm = dtm.AddHours(1))
-                            {
-                                // A day is added only when it differs from the last day added, so
-                                // a day appears twice only if another day was added in between.
-                                if ((dtm.Year != dtmCurrentDay.Year) || (dtm.Month != dtmCurrentDay.Month) || (dtm.Day != dtmCurrentDay.Day))
-                                {
-                                    dtmCurrentDay = new DateTime(dtm.Year, dtm.Month, dtm.Day, 0, 0, 0);
-                                    listDates.Add(dtmCurrentDay);
-                                }
-                            }
-                        }
-
-                        // All three calendars receive the same list instance.
-                        calender1.BoldedDates = listDates;
-                        calender2.BoldedDates = listDates;
-                        calender3.BoldedDates = listDates;
+                        AddCoveredDays(Entry.startDateTime, Entry.endDateTime, dictDays);
                     }
                 }
+            }
+
+            List<DateTime> listDates = new List<DateTime>(dictDays.Keys);
+            listDates.Sort();
+
+            // All three calendars receive the same list instance.
+            calender1.BoldedDates = listDates;
+            calender2.BoldedDates = listDates;
+            calender3.BoldedDates = listDates;
+        }
+
+        /// <summary>
+        /// Adds to dictDays midnight of every day that the span from dtmStart up to, but not
+        /// including, dtmEnd reaches into. The span is walked a day at a time, so a long entry
+        /// costs one step per day rather than one per hour.
+        /// </summary>
+        private static void AddCoveredDays(DateTime dtmStart, DateTime dtmEnd, Dictionary<DateTime, bool> dictDays)
+        {
+            // A span that does not end after it starts covers no time.
+            if (dtmEnd <= dtmStart)
+            {
+                return;
+            }
+
+            // The last day reached is the day of the final tick before dtmEnd, so an end at
+            // exactly midnight stops on the day before.
+            DateTime dtmLastDay = dtmEnd.AddTicks(-1).Date;
+
+            // Built from ticks alone, so every marked day is of Unspecified kind whatever the
+            // kind of dtmStart.
+            DateTime dtmDay = new DateTime(dtmStart.Date.Ticks);
+
+            while (true)
+            {
+                dictDays[dtmDay] = true;
+
+                // Stopping before the step rather than after it keeps AddDays from running past
+                // DateTime.MaxValue for a span that ends on the last day there is.
+                if (dtmDay >= dtmLastDay)
+                {
+                    break;
+                }
+
+                dtmDay = dtmDay.AddDays(1);
             }
         }
 
